When the DK05_TS_959 grid sets itself up, one list that fails to load costs the user everything that comes later. If the district list cannot be read, the hospital and benefit drop-downs, the date formats, the totals and the lists on existing rows are all missing, though nothing is wrong with them. A failed total likewise leaves the rows without their lists. A failed list or total should affect only its own part of the grid. The user should still get one message, about the first thing that went wrong, and a successful load should look as it does today.

The handler for InitializeLayout is one long sequence inside a single try block. The comment at its top says so plainly: if any step throws, every step after it is skipped, and the grid keeps whatever was already applied. That is simple, but it treats very different kinds of work as equally able to bring down the rest. Setting a style on a column hardly ever fails. Calling CaseClass for a list of provinces, districts or hospitals probably reads stored data, and that can fail for reasons unrelated to the grid.

The order of the work makes this worse. The list loads for TenTinh, TenHuyen and TenXa come before the number and date formats, the row numbers, TinhCongTang and TinhCongGiam, and the loop that calls LoadValueListToRow. The move of HOVATEN and SoDinhDanh to their display positions comes last of all. So the steps most likely to fail stand in front of steps that do not need their result.

Take a concrete case: Vlstdm_huyenAlls throws. Under the present lines TenTinh already has its value list, but its Style, AutoCompleteMode and AutoSuggestFilterMode are still to come, because all three location lists are assigned before any of the styling. The user gets a half-configured province column, no district or commune list, no Quyenloi list, no Tinhbv or Mabv list, no format on NgaySinh, no totals and no lists on the rows. One message appears, and it speaks only of the district list.

With the new lines the same failure stays inside the TenHuyen step. TenTinh is fully set up, TenHuyen keeps its default editing, and TenXa, Quyenloi, Tinhbv and Mabv are bound as usual. The formats, the totals and the row loop all run. At the end the user sees the same district exception through ShowException, with the same arguments, false and an empty string.

A second case: TinhCongGiam throws. Today the foreach over uG_DK05TS_959.Rows never starts, so no existing row gets its lists, and the two name and number columns are not moved. Afterwards the reduction total is the only thing that suffers. The row loop runs, the moves are made, and the message about TinhCongGiam is still shown.

The mechanism is a small RunLayoutStep that takes an Action, runs it and keeps the first exception in a ref parameter. I want the failure held in a local of the handler and not in a field, because it belongs to one run of the layout. A field would have to be reset each time, since the grid may well raise the event more than once. A ref parameter cannot be captured by a lambda, but none of the steps needs to touch it, so this costs nothing.

I considered calling ShowException inside each step. That would be shorter, but if the data source is down, most of the list steps would fail together and the user could have to dismiss a row of messages with the same cause. Today exactly one failure is reported, and it is the first, because nothing after it runs. Keeping the first and showing it once preserves that. Later failures stay silent until the first one is cured, which is no worse than now, when those steps are not even attempted.

The alternative of moving the risky work to the end of the handler is tempting, because it would need no helper. It only shifts the problem, though: the lists would still take each other down, and so would the totals. It would also change the order in which things are applied, and the comments in the handler lean on that order, with the list set-ups after the column lists and the totals before the per-row lists. I keep the sequence of calls as it is, apart from one local regrouping.

That regrouping concerns the six drop-down columns. Each receives a list and the same three settings, DropDownValidate, SuggestAppend and Contains, but the list and the settings are written some distance apart. To isolate a column its list and its settings have to travel together, so a BindDropDownColumn helper does both in one step. The lists are still requested in the same order: TenTinh, TenHuyen, TenXa, Quyenloi, then Tinhbv and Mabv after the two extension helpers. Only the moment when the styling is applied shifts, and no column depends on another's styling.

Inside that helper the list must be loaded before the style is set. DropDownValidate accepts only text that matches a list item, so a column with that style and no list risks refusing whatever the user types. If the load throws first, none of the settings are reached and the column stays in its default style. The list is passed as a Func of IValueList, because the call has to happen inside the protected step. Passing the finished list as an argument would run the load in the handler itself, and a failure there would again skip everything after it.

The row loop needs a separate decision. I could make every row its own step, so that one bad row does not deprive the next. But if LoadValueListToRow reads from a source that is down, each row could wait for its own failure, and a grid with many rows might hang for a long time. I make the whole loop one step, so it ends at the first failing row exactly as today. The cost of the new behaviour is then bounded: six bound columns, two extension helpers, two list set-ups, two totals and one loop, thirteen steps at most, whatever the number of rows.

The outer try stays for the plain column settings and formats. If one of those throws, for instance because a column name is not in the band, the rest of the handler is skipped as it is now. That points to a mismatch between code and data, not to a passing fault, so I do not hide it behind more steps. The catch has to respect an earlier failure, so it stores its exception only when none is held yet, and the single report after the block covers both routes.

On a successful load nothing should differ: each column ends with the same list and settings, and no message is shown because the held exception is still null. The form that creates this control uses a parameterless constructor, and the existing test drives XoaDong; neither touches a signature that changes here, since both helpers are private. The header comment and the one at the top of the handler both need rewording, because they describe the old rule that any failure ends the work.

A test should pin three things. With every list available, the six columns carry a list and the DropDownValidate style. With one list made to fail, its column has neither, the others have both, and the rows are still visited. With two failures, only the first is reported. Forcing a failure through the static CaseClass calls may need some arrangement in the test project, which still has to be checked. RunLayoutStep itself is simple enough that the two-failure case could be covered through it alone.

@@ -4,7 +4,8 @@
  * drop-downs and contains-match autocompletion, to the location, hospital and Quyenloi columns,
  * and applies the shared column-format helpers. It then calls TinhCongTang and TinhCongGiam, loads
  * value lists into every existing row, and moves HOVATEN and SoDinhDanh to fixed display
- * positions. Any failure is passed to ShowException and is not rethrown.
+ * positions. A list or totals step that fails does not stop the steps after it. The first failure
+ * is passed to ShowException once the handler has finished its work, and is not rethrown.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,9 @@
         /// </summary>
         private void uG_DK05_959_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // If any step throws, every step after it is skipped. The grid keeps whatever part of
-            // the layout was already applied.
+            // Steps that load lists or work out totals go through RunLayoutStep, so a failure in
+            // one does not stop the others. The first failure is kept here and shown at the end.
+            Exception firstError = null;
             try
             {
                 // Only band 0 is configured here, so any child band keeps the default layout.
@@ -59,43 +61,22 @@
                 // SoDinhDanh accepts at most 10 characters. FormatSoDinhDanh below applies further
                 // formatting to the same column.
                 band.Columns[_mapName.NameProperty(p => p.SoDinhDanh)].MaxLength = 10;
-                // The three location columns each get the full list from CaseClass here.
+                // Each of these columns gets its full list from CaseClass in a step of its own.
                 // LoadValueListToRow is called for each row further down.
-                band.Columns[_mapName.NameProperty(p => p.TenTinh)].ValueList = CaseClass.VlstTinhsAll();
-                band.Columns[_mapName.NameProperty(p => p.TenHuyen)].ValueList = CaseClass.Vlstdm_huyenAlls();
-                band.Columns[_mapName.NameProperty(p => p.TenXa)].ValueList = CaseClass.Vlstdm_xaAlls();
-                // DropDownValidate accepts only text that matches a list item. SuggestAppend with
-                // the Contains filter offers items that hold the typed text anywhere in them, not
-                // only at the start.
-                band.Columns[_mapName.NameProperty(p => p.TenTinh)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(p => p.TenTinh)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(p => p.TenTinh)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(p => p.TenHuyen)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(p => p.TenHuyen)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(p => p.TenHuyen)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(p => p.TenXa)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(p => p.TenXa)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(p => p.TenXa)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(p => p.Quyenloi)].ValueList = CaseClass.Vlstdm_muchuongBHYTAlls();
+                BindDropDownColumn(band, _mapName.NameProperty(p => p.TenTinh), () => CaseClass.VlstTinhsAll(), ref firstError);
+                BindDropDownColumn(band, _mapName.NameProperty(p => p.TenHuyen), () => CaseClass.Vlstdm_huyenAlls(), ref firstError);
+                BindDropDownColumn(band, _mapName.NameProperty(p => p.TenXa), () => CaseClass.Vlstdm_xaAlls(), ref firstError);
+                BindDropDownColumn(band, _mapName.NameProperty(p => p.Quyenloi), () => CaseClass.Vlstdm_muchuongBHYTAlls(), ref firstError);
                 // These two columns are set up through extension helpers on the column rather than
                 // through a CaseClass list. The arguments true and 1 are passed through unchanged.
-                band.Columns[_mapName.NameProperty(p => p.Mavungss)].GetValueListKVSinhSong(true);
-                band.Columns[_mapName.NameProperty(p => p.GioiTinh)].CreateComboGioiTinh(1);
-                band.Columns[_mapName.NameProperty(p => p.Tinhbv)].ValueList = CaseClass.VlstTinhsAll();
-                band.Columns[_mapName.NameProperty(p => p.Mabv)].ValueList = CaseClass.Vlstdm_benhvienAlls();
-                band.Columns[_mapName.NameProperty(p => p.Tinhbv)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(p => p.Tinhbv)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(p => p.Tinhbv)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(p => p.Mabv)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(p => p.Mabv)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(p => p.Mabv)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(p => p.Quyenloi)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(p => p.Quyenloi)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(p => p.Quyenloi)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                RunLayoutStep(() => band.Columns[_mapName.NameProperty(p => p.Mavungss)].GetValueListKVSinhSong(true), ref firstError);
+                RunLayoutStep(() => band.Columns[_mapName.NameProperty(p => p.GioiTinh)].CreateComboGioiTinh(1), ref firstError);
+                BindDropDownColumn(band, _mapName.NameProperty(p => p.Tinhbv), () => CaseClass.VlstTinhsAll(), ref firstError);
+                BindDropDownColumn(band, _mapName.NameProperty(p => p.Mabv), () => CaseClass.Vlstdm_benhvienAlls(), ref firstError);
                 band.Columns[_mapName.NameProperty(p => p.SoDinhDanh)].FormatSoDinhDanh();
                 // These two list set-ups run after the band's own columns have their value lists.
-                AddValueListNhanSu();
-                AddValuePhuongAn();
+                RunLayoutStep(() => AddValueListNhanSu(), ref firstError);
+                RunLayoutStep(() => AddValuePhuongAn(), ref firstError);
                 band.Columns[_mapName.NameProperty(p => p.Sothang)].FormatSoThangDong();
                 band.Columns[_mapName.NameProperty(p => p.NgaySinh)].FormatNgayThangNam();
                 band.Columns[_mapName.NameProperty(p => p.NgayThamGia)].FormatNgayThangNam();
@@ -114,15 +95,20 @@
                 // Row selectors show each row's index, which gives the user a running row number.
                 uG_DK05TS_959.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.RowIndex;
                 // Both calls pass false and run before the per-row lists are loaded.
-                TinhCongTang(false);
-                TinhCongGiam(false);
+                RunLayoutStep(() => TinhCongTang(false), ref firstError);
+                RunLayoutStep(() => TinhCongGiam(false), ref firstError);
 
                 // This visits every row the grid already holds when the layout is initialised. It
                 // runs after the column lists above are bound.
-                foreach (var row in uG_DK05TS_959.Rows)
+                // The loop is one step, so it ends at the first row that fails and does not repeat
+                // the same failure for every row.
+                RunLayoutStep(() =>
                 {
-                    LoadValueListToRow(row);
-                }
+                    foreach (var row in uG_DK05TS_959.Rows)
+                    {
+                        LoadValueListToRow(row);
+                    }
+                }, ref firstError);
 
                 // The Button indicator adds a pin to each header so the user can fix columns in
                 // place.
@@ -137,10 +123,50 @@
             }
             catch (Exception ex)
             {
-                // The exception is shown through the helper and the handler returns normally, so
-                // the grid stays usable with a partial layout.
-                ex.ShowException(false, "");
+                // A setting outside RunLayoutStep failed, so everything after it was skipped.
+                firstError = firstError ?? ex;
             }
+            // Only the first failure is shown. The handler then returns normally, so the grid
+            // stays usable with a partial layout.
+            if (firstError != null)
+            {
+                firstError.ShowException(false, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs one layout step. A failure is kept in firstError unless an earlier one is there.
+        /// </summary>
+        private static void RunLayoutStep(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// Binds a value list to a column as a validated drop-down, in a step of its own.
+        /// </summary>
+        private static void BindDropDownColumn(UltraGridBand band, string columnName, Func<IValueList> loadList, ref Exception firstError)
+        {
+            RunLayoutStep(() =>
+            {
+                var column = band.Columns[columnName];
+                // The list comes first. If it fails to load, the column keeps its default style
+                // and does not validate against a missing list.
+                column.ValueList = loadList();
+                // DropDownValidate accepts only text that matches a list item. SuggestAppend with
+                // the Contains filter offers items that hold the typed text anywhere in them, not
+                // only at the start.
+                column.Style = ColumnStyle.DropDownValidate;
+                column.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            }, ref firstError);
         }
         #endregion
         #endregion
